The Telegram and WhatsApp tests each check one path and leave obvious neighbours open. Nothing checks that message ids keep counting after the first send, in Telegram chats or in WhatsApp replies. Nothing checks that the chats list grows when a second chat is opened, or that a logged-out client refuses sends. Nothing checks that an inline keyboard keeps several buttons in order, or that a throwing message handler is reported once. These are the results bots depend on, so each should get a case that pins its exact output.

The test class exercises each client along one path. For Telegram, the phone-login test sends one text and one document, opens one private chat and asks for the chats list once. The bot-token test attaches a single callback button and sends a single invoice. The empty-code test shows that an unauthorized client refuses a send through OnException. The neNoSync behaviour is shown only for an exception handler and a subscribe handler that throw. For WhatsApp, one reply body is compared in full and carries the id "wamid.1001.1".

Each of those single data points hides a question that the tests never ask. The first test's comment says the first sent text "gets message id 1 in chat 42". That implies a counter, but with only one text in that chat the suite cannot tell a counter from a constant 1. The chats list is asserted as total_count 1 with chat_ids ["7"]. A list that always held only the latest chat would pass that check just as well. The inline keyboard is asserted with one button, so the order of several buttons, and the comma between their entries, is never exercised. The WhatsApp reply id is seen once, so the trailing number in "wamid.1001.1" is never shown to advance.

Refusal is covered only for a client that never logged in. A client that logged in and then logged out reaches the closed state. It should be just as unauthorized, and the tests should say so rather than leave it open.

Each of these new facts belongs in its own test method. I add them as new cases and do not widen the existing ones. The existing assertions are long ordered lists, and stretching them would make each failure harder to read. It would also change what those tests document.

I also add a small helper next to NewTelegram that builds a bot-token client whose OnException handler writes into the shared log. The third existing test builds a bot-token client by hand, though without an OnException handler. Two of the new cases need it, and a bot login asks for no code and so adds no status noise to the log. I leave the existing bot test as it is, so its setup and comments stay unchanged.

The first new Telegram case reuses NewTelegram with the code "12345". It logs new chats as "chat <id> <title>" and, from OnEvent, only the text of the "chats" event. It opens private chats with users 7 and 8 and asks for the chats list. Then it deactivates the client and sends a text. Today the suite only shows that one chat gives "chat 7 User 7" and a list with total_count 1. The new case expects "chat 7 User 7" and then "chat 8 User 8". It also expects {"@type":"chats","total_count":2,"chat_ids":["7","8"]} and the logging-out and closed states. Last comes "exception Unauthorized: the client is not logged in" for the late send. The message text is the same one the empty-code test already asserts, so I assume the client reports every unauthorized send the same way.

The second new case uses the bot helper with NotifyEvents set to neNoSync. It sends "one" and "two" to chat 42, and each text is logged with its chat id and message id. Then it attaches a second text handler that throws and sends "three". I expect "text 42 1 one", "text 42 2 two" and "text 42 3 three". The logging handler was added first and runs first, so the third entry still appears. After it I expect exactly one "exception handler failed". The WhatsApp test already shows that a throwing handler's message reaches the exception event under neNoSync. The Telegram client probably shares that dispatch, so one entry and not two is the right thing to pin. Sending only texts keeps the count clean. A document between them might consume an id, and the existing test never shows a document's id.

The third new case builds the same bot client and logs every OnEvent text. It attaches an inline keyboard with the buttons "Yes"/"y" and "No"/"n", then sends a second invoice with title "Pen", description "A pen", currency USD and total 250. In the existing bot test, activation puts nothing into OnEvent: its count of three is made up only of sends. So here I can assert exactly two entries. The first must end with an inline_keyboard array holding two tikbCallback objects in the order they were added. The second must end with "currency":"USD","total_amount":250. That shows the total goes out unchanged for a value other than 1500, and that the currency is not fixed.

The WhatsApp case needs no webhook. The existing comment states that a send returns its reply body even before StartServer. I send "one" to 34600 and "two" to 34700 with PhoneNumberId 1001. Today only the first reply, with "wamid.1001.1", is checked. The new case expects the second reply to name 34700 in both input and wa_id and to carry "wamid.1001.2". A second client with PhoneNumberId 2002 should start its own series at "wamid.2002.1". This shows the prefix really is the phone number id and not a fixed string. MarkMessageRead is asserted true for the second id, the same way the existing test asserts it for the first.

One edge in that case is whether the counter is per client or per process. The ids in the existing test start at 1 for a fresh client, even though other tests also send. So a per-client counter is the likely reading, and it is the one I assert. If the stand-in turned out to count per process, the existing test would already depend on test order. These new cases would then make that visible.

Another edge is the refused send after Active is set to false. The client might throw instead of reporting. The empty-code test's comment says explicitly that refusal goes "through OnException rather than by a thrown exception". I hold the closed state to that same rule, and the test fails loudly if it differs.

The header comment counts the neNoSync tests as two. With the new throwing-text-handler case there are three, so that sentence needs fixing. I also extend the header to mention the id numbering, the chats list over several chats, the multi-button keyboard and the refusal after logout. That way the summary still describes the whole class.

Nothing in the existing tests changes. Every new call, including CreatePrivateChat, SendInvoiceMessage, AddButtonTypeCallback, MarkMessageRead, NotifyEvents and the handler events, is already used in this class in the same way. No import is needed because List, Path and InvalidOperationException are already covered by the existing using lines.

@@ -5,8 +5,10 @@
  * the authorization states and asks for a code through a ref parameter; the sends that follow come
  * back as update events. On the WhatsApp side, a send returns its reply even without the server,
  * but status and received-message events are logged only after StartServer has run and the
- * subscription was accepted. Two tests use neNoSync to show that a throwing handler is reported
- * once and not again.
+ * subscription was accepted. Three tests use neNoSync to show that a throwing handler is reported
+ * once and not again. Further cases pin what a single send cannot show: message ids and reply ids
+ * count up, the chats list holds every opened chat, an inline keyboard keeps its buttons in order,
+ * and a client that has logged out refuses sends the same way as one that never logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
             return telegram;
         }
 
+        /// <summary>
+        /// Builds a bot-token client, which needs no code, whose exception handler writes into the
+        /// shared list.
+        /// </summary>
+        private static TsgcTDLib_Telegram NewTelegramBot(List<string> log)
+        {
+            TsgcTDLib_Telegram telegram = new TsgcTDLib_Telegram();
+            telegram.Telegram.BotToken = "123456:token";
+            telegram.OnException += (s, e) => log.Add("exception " + e.Message);
+            return telegram;
+        }
+
         [Fact]
         public void Telegram_PhoneLoginThenMessagesAndChats()
         {
@@ -75,6 +89,28 @@
         }
 
         [Fact]
+        public void Telegram_ChatsListHoldsEveryPrivateChatAndALoggedOutClientRefusesSends()
+        {
+            List<string> log = new List<string>();
+            TsgcTDLib_Telegram telegram = NewTelegram(log, "12345");
+            telegram.OnNewChat += (s, c) => log.Add("chat " + c.ChatId + " " + c.Title);
+            telegram.OnEvent += (s, name, text) => { if (name == "chats") log.Add(text); };
+            telegram.Active = true;
+            telegram.CreatePrivateChat(7);
+            telegram.CreatePrivateChat(8);
+            telegram.GetChats();
+            telegram.Active = false;
+            // After logging out the client is unauthorized again, so the send is refused through
+            // OnException just as it is for a client that never logged in.
+            telegram.SendTextMessage("7", "too late");
+
+            Assert.Equal(new[] { "authorizationStateWaitTdlibParameters", "authorizationStateWaitPhoneNumber", "authorizationStateWaitCode",
+                "code asked", "authorizationStateReady", "chat 7 User 7", "chat 8 User 8",
+                "{\"@type\":\"chats\",\"total_count\":2,\"chat_ids\":[\"7\",\"8\"]}", "authorizationStateLoggingOut",
+                "authorizationStateClosed", "exception Unauthorized: the client is not logged in" }, log);
+        }
+
+        [Fact]
         public void Telegram_WithoutACodeStaysLoggedOutAndRefusesSends()
         {
             List<string> log = new List<string>();
@@ -95,6 +131,24 @@
             telegram.OnException += (s, e) => throw new InvalidOperationException("handler failed");
             telegram.SendTextMessage("42", "hi");
             Assert.Equal(new[] { "exception Unauthorized: the client is not logged in" }, log);
+        }
+
+        [Fact]
+        public void Telegram_TextsInOneChatCountUpAndAThrowingTextHandlerIsReportedOnce()
+        {
+            List<string> log = new List<string>();
+            TsgcTDLib_Telegram telegram = NewTelegramBot(log);
+            telegram.NotifyEvents = TwsNotifyEvent.neNoSync;
+            telegram.OnMessageText += (s, m) => log.Add("text " + m.ChatId + " " + m.MessageId + " " + m.Text);
+            telegram.Active = true;
+            telegram.SendTextMessage("42", "one");
+            telegram.SendTextMessage("42", "two");
+            // The logging text handler runs first, then this one throws; its failure is reported
+            // once through OnException.
+            telegram.OnMessageText += (s, m) => throw new InvalidOperationException("handler failed");
+            telegram.SendTextMessage("42", "three");
+
+            Assert.Equal(new[] { "text 42 1 one", "text 42 2 two", "text 42 3 three", "exception handler failed" }, log);
         }
 
         [Fact]
@@ -132,6 +186,29 @@
         }
 
         [Fact]
+        public void Telegram_InlineKeyboardKeepsButtonsInOrderAndInvoiceKeepsOtherTotals()
+        {
+            List<string> log = new List<string>();
+            TsgcTDLib_Telegram telegram = NewTelegramBot(log);
+            telegram.OnEvent += (s, name, text) => log.Add(text);
+            telegram.Active = true;
+            TsgcTelegramReplyMarkupInlineKeyboard inline = new TsgcTelegramReplyMarkupInlineKeyboard();
+            inline.AddButtonTypeCallback("Yes", "y");
+            inline.AddButtonTypeCallback("No", "n");
+            TsgcTelegramSendInvoice invoice = new TsgcTelegramSendInvoice { Title = "Pen", Description = "A pen" };
+            invoice.Invoice.Currency = "USD";
+            invoice.Invoice.Total = 250;
+            telegram.SendTextMessage("9", "pick", inline);
+            telegram.SendInvoiceMessage("9", invoice);
+
+            // Both buttons appear in the order they were added, and the invoice carries its own
+            // currency and total unchanged.
+            Assert.Equal(2, log.Count);
+            Assert.EndsWith("\"content\":{\"@type\":\"messageText\",\"text\":\"pick\"},\"inline_keyboard\":[{\"type\":\"tikbCallback\",\"text\":\"Yes\",\"data\":\"y\"},{\"type\":\"tikbCallback\",\"text\":\"No\",\"data\":\"n\"}]}}", log[0]);
+            Assert.EndsWith("\"content\":{\"@type\":\"messageInvoice\",\"title\":\"Pen\",\"description\":\"A pen\",\"currency\":\"USD\",\"total_amount\":250}}}", log[1]);
+        }
+
+        [Fact]
         public void WhatsApp_SendsAreAnsweredAndTheWebhookReportsStatusesAndOwnMessages()
         {
             List<string> log = new List<string>();
@@ -158,6 +235,24 @@
             // Each send after StartServer reports sent, delivered and read, in that order.
             Assert.Equal(new[] { "subscribe GET", "sent 34600 wapsmstSent", "sent 34600 wapsmstDelivered", "sent 34600 wapsmstRead",
                 "sent 1001 wapsmstSent", "sent 1001 wapsmstDelivered", "sent 1001 wapsmstRead", "received 1001 to myself" }, log);
+        }
+
+        [Fact]
+        public void WhatsApp_ReplyIdsCountUpPerClientAndCarryItsPhoneNumberId()
+        {
+            TsgcWhatsApp_Client whatsapp = new TsgcWhatsApp_Client();
+            whatsapp.WhatsAppOptions.PhoneNumberId = "1001";
+            string first = whatsapp.SendMessageText("34600", "one");
+            string second = whatsapp.SendMessageText("34700", "two");
+            // A second client with its own PhoneNumberId starts its own series at 1.
+            TsgcWhatsApp_Client other = new TsgcWhatsApp_Client();
+            other.WhatsAppOptions.PhoneNumberId = "2002";
+            string third = other.SendMessageText("34600", "three");
+
+            Assert.Equal("{\"messaging_product\":\"whatsapp\",\"contacts\":[{\"input\":\"34600\",\"wa_id\":\"34600\"}],\"messages\":[{\"id\":\"wamid.1001.1\"}]}", first);
+            Assert.Equal("{\"messaging_product\":\"whatsapp\",\"contacts\":[{\"input\":\"34700\",\"wa_id\":\"34700\"}],\"messages\":[{\"id\":\"wamid.1001.2\"}]}", second);
+            Assert.Equal("{\"messaging_product\":\"whatsapp\",\"contacts\":[{\"input\":\"34600\",\"wa_id\":\"34600\"}],\"messages\":[{\"id\":\"wamid.2002.1\"}]}", third);
+            Assert.True(whatsapp.MarkMessageRead("wamid.1001.2"));
         }
 
         [Fact]
